When the settings of an existing NetScaler connection are applied, the service and management addresses are compared as raw text. An IPv6 address written in full instead of in short form, a host name in another letter case, or a blank field that goes from null to empty is therefore reported as changed connection details, although the connection still points to the same place. Such respellings should no longer count as a details change, while any real change of address still must. Incoming configuration updates, which are not compared with earlier values, keep reporting as they do now.

The flag connectionDetailsChanged is built from five comparisons between the stored tree item and the incoming model, and the first two, ServiceIP and ManagementIP, use a plain != on the text. That is right for a user name, where every character counts. It is too strict for an address, because one address can be written in several valid ways. As the header says, a changed existing item leads to an ExtensionConnectionSettingsChangedEventArgs in FoldersUpdateData, so a pure respelling is announced as a change of connection details. Whoever consumes the event probably refreshes or reopens the connection, which is wasted work when the target is the same.

Take a stored ServiceIP of fd00::10 and a model that brings fd00:0:0:0:0:0:0:10, with the other four fields equal. Today the two strings differ, so the first operand is true and connectionDetailsChanged is true. With the new comparison the texts still differ, but both parse to the same IPAddress, so the operand is false and the flag ends up false. If the model brings fd00::11 instead, the flag is true under both the present and the new lines, which is what has to be preserved.

I want the rule in one small private function, AreSameAddress, used for both fields. Putting parsing directly into the condition would bury the other three comparisons, and the two addresses need exactly the same treatment. Protocol, UserName and RunActionUserId keep their direct comparison, since nothing suggests that two different values there could mean the same thing. The order of the operands stays too, although it hardly matters because none of them has a side effect that I rely on.

An alternative is to normalise the address when it is stored, so that later comparisons see one canonical form. I reject that, because it rewrites what the user typed and touches saved configuration, and items already stored in another form would still differ on their first comparison. Comparing by meaning leaves the stored and transferred values alone and only alters the decision whether the details count as changed.

Blank values need a rule of their own. A field that was never filled may be null while a saved form may deliver an empty string, and today null against empty makes != true. Both mean that there is no address, so I treat them as the same. A blank on one side only remains a change: going from nothing to 10.0.0.5, or clearing that address, must still set the flag. This check also comes first, so the later steps never work on null.

Host names come next. They are not case sensitive, so an ordinal comparison that ignores case settles them, and it also settles IPv6 addresses that differ only in the case of their hex digits. I deliberately do not trim white space. If someone stored an address with a stray blank at the end and the connection failed because of it, removing the blank is the very correction that has to be announced. Swallowing it would leave the connection on the broken value, so a difference in blanks keeps counting as a change.

The IP parser has a trap that I need to stay clear of. It can accept a bracketed IPv6 address followed by a port and drop the port from the result, so [fd00::10]:443 and [fd00::10]:8443 could come out equal although they reach different endpoints. Scope names after a percent sign and prefix lengths after a slash carry similar extra meaning. I therefore let only plain values into the parser: anything with a blank, an opening bracket, a percent sign or a slash is judged by its text alone. At worst that reports a change too many, which is the present behaviour, and never one too few.

HandleConfigurationUpdate is a different case. For an update entry it sets ConnectionDetailsChanged to true without comparing anything, and the code there takes only the new element from the update. Without a previous value there is nothing to hold the address against, and remembering old values per GUID would add state to the handler for a small gain. I leave that path as it is and say so in a comment and in the header, because the header currently describes the two paths as doing the same.

For the rest of the program little moves. NetScalerConnectionSync is registered as an IFolderTreeConfigurationHandler service, and its constructor and overridden methods keep their signatures; the new functions are private and static. The KeyChainId check that runs just before the comparison is not involved. The parser and the string comparison come from the standard library and only need the System and System.Net namespaces. What still has to be checked is whether a live record picks up the stored address text only through this event; if so, it probably keeps the old spelling for a while, which is harmless because it names the same target.

A test should pin down both directions through ApplyItemChanges, with equal collectors and the ConnectVia flag known to be false, so that only the details decide. No details change is expected for the short and full IPv6 forms, for a host name in other letter case, and for null against empty. A details change is expected for 10.0.0.5 against 10.0.0.6, for a blank against a filled address, for a removed trailing blank, and for two bracketed addresses with different ports. One case with a respelled ServiceIP and a new UserName should still set the flag, to show that the address rule does not mask the other fields.

@@ -5,9 +5,13 @@
  * preference for each newly added item. When an existing item changes, it queues an
  * ExtensionConnectionSettingsChangedEventArgs in FoldersUpdateData. HandleConfigurationUpdate does
  * the same for incoming updates, merging the NetScalerConnection and NetScalerConnectionVia
- * categories into at most one event per connection GUID.
+ * categories into at most one event per connection GUID. An existing item whose service or
+ * management address is only written differently does not count as changed in its connection
+ * details; incoming updates are not compared, so there every update counts.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels.Models.SharedModels;
 using ZalriVio.ConfigurationModels.Models.TreeItems;
@@ -110,10 +114,11 @@
             // KeyChainId as the old value and the model's as the new.
             RecreateItemIfChanged(objInSerializer.KeyChainId, objFromConfiguration.KeyChainId, objFromConfiguration);
 
-            // Any difference in the five connection fields sets the flag. For example, only a new
-            // ManagementIP is enough to make it true.
-            var connectionDetailsChanged = objFromConfiguration.ServiceIP != objInSerializer.ServiceIP
-                                           || objFromConfiguration.ManagementIP != objInSerializer.ManagementIP
+            // A difference in any of the five connection fields sets the flag. The two addresses
+            // are compared by meaning: a new ManagementIP alone is enough to make it true, the
+            // same one in another notation is not.
+            var connectionDetailsChanged = !AreSameAddress(objInSerializer.ServiceIP, objFromConfiguration.ServiceIP)
+                                           || !AreSameAddress(objInSerializer.ManagementIP, objFromConfiguration.ManagementIP)
                                            || objFromConfiguration.Protocol != objInSerializer.Protocol
                                            || objFromConfiguration.UserName != objInSerializer.UserName
                                            || objFromConfiguration.RunActionUserId != objInSerializer.RunActionUserID;
@@ -137,6 +142,41 @@
                     IsResponse = isResponse,
                 };
             folderUpdateData.AddExtensionConnectionChange(eventArgs);
+        }
+
+        /// <summary>
+        /// Tells whether two values of an address field lead to the same place. An IPv6 address in
+        /// short and in full form is the same, and so is a host name in another letter case.
+        /// </summary>
+        private static bool AreSameAddress(string oldAddress, string newAddress)
+        {
+            // Null and empty both mean that there is no address.
+            if (string.IsNullOrEmpty(oldAddress) || string.IsNullOrEmpty(newAddress))
+                return string.IsNullOrEmpty(oldAddress) && string.IsNullOrEmpty(newAddress);
+
+            // White space is not trimmed: removing a stray blank can be the very correction that
+            // makes the connection work, so it has to count as a change.
+            if (string.Equals(oldAddress, newAddress, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IPAddress oldIp;
+            IPAddress newIp;
+            return TryParsePlainAddress(oldAddress, out oldIp)
+                   && TryParsePlainAddress(newAddress, out newIp)
+                   && oldIp.Equals(newIp);
+        }
+
+        /// <summary>
+        /// Parses a bare IP address. Values with a port, scope or prefix are refused, because the
+        /// parser can drop such parts and make two different targets look equal.
+        /// </summary>
+        private static bool TryParsePlainAddress(string text, out IPAddress address)
+        {
+            address = null;
+            if (text.IndexOfAny(new[] { ' ', '[', '%', '/' }) >= 0)
+                return false;
+
+            return IPAddress.TryParse(text, out address);
         }
 
         /// <summary>
@@ -164,6 +204,8 @@
                         // Update entries, the last one's IsResponse wins.
                         updatesPerGuid[connectionObj.ObjectGuid] = new ExtensionConnectionSettingsChangedEventArgs
                         {
+                            // There is no previous value to compare with here, so every update
+                            // counts, even one that only respells an address.
                             ConnectionDetailsChanged = true,
                             IsResponse = netScalerConnectionUpdate.IsResponse
                         };
